Every output sample change on an attached capture device is pushed to the audio track synchronously through the UI thread, even when nobody is looking at the level. Callers should be able to suspend those updates on a track and resume them later. Resuming should show the attached device's current sample at once. Once a device is detached, its samples must no longer reach the track. By default nothing is suspended.

Today OnDeviceViewModelPropertyChanged reacts to every "OutputSample" notification by calling DispatchOnUiThreadSync, which sets AudioSample from the device view model. The only condition is the property name, so a track whose level is hidden or irrelevant costs as much as one on screen. Since the dispatch is synchronous by name, the thread raising the notification probably waits for the UI thread each time. The only way out is to detach the device, which is far too blunt for a display concern.

I add a public SampleUpdatesSuspended property, false by default, and check it in the handler before any dispatch happens. I considered a minimum interval between updates instead, but notifications probably arrive only when the value changes. If the last change before silence fell inside the interval, the track would keep an old level indefinitely. With an explicit switch there is a clear moment to catch up: resuming copies the current OutputSample once. I also leave sample gathering registered while suspended, because unregistering could leave the device with an old value at exactly the moment resuming reads it.

Taking OutputSample as a plain number for illustration, say the device goes 0.2, 0.7, 0.4 while the level is hidden. Under the present lines that means three dispatches, and AudioSample ends at 0.4. With updates suspended after 0.2, the changes to 0.7 and 0.4 cause no dispatch and AudioSample stays at 0.2; setting the property back to false dispatches once and AudioSample becomes 0.4. If nobody touches the property, all three values are copied as they are now.

Resuming brings in a case the present code does not have to consider. DetachDevice unsubscribes and unregisters but keeps the audioCaptureDeviceMediator reference, so resuming after a detach would read a device the track no longer belongs to. I therefore clear the field there, and its comment has to change to say that null means no device is attached. A notification already waiting for the UI thread during a detach would then meet a null field, so the copy takes the reference into a local and returns when it is null. The visible effect is that a late sample from a detached device is dropped instead of written. The copy also checks the suspended flag again, so a notification that passed the handler's check just before suspension is normally dropped too. The flag is volatile because the handler may well run on a different thread from the one setting the property.

A test should pin down that samples flow by default, that AudioSample holds still while suspended, and that resuming copies the current value without waiting for another notification. It should also cover resuming after a detach, which must leave AudioSample alone, and setting the property to the value it already has, which must do nothing. MountMediator and TrackMediatorFactory refer to AudioTrackMediator only by type, so neither needs to change. Whoever hides or shows the level still has to set the property.

@@ -2,7 +2,8 @@
  * Connects an audio track's view model to an audio capture device mediator. AttachDevice looks up
  * the device mediator by id, subscribes to its view model's PropertyChanged and registers sample
  * gathering. DetachDevice removes both again. While attached, each "OutputSample" change on the
- * device view model is copied into AudioSample through DispatchOnUiThreadSync. Dispose runs the
+ * device view model is copied into AudioSample through DispatchOnUiThreadSync, unless
+ * SampleUpdatesSuspended is set. Dispose runs the
  * base disposal first, which detaches the device, and then disposes the audio track view model.
  */
 using System.ComponentModel;
@@ -46,17 +47,57 @@
             }
         }
 
+        private volatile bool sampleUpdatesSuspended;
+
         /// <summary>
-        /// Reacts only to the output-sample property; notifications for every other property name
-        /// are ignored.
+        /// While true, AudioSample keeps its value and device samples cause no UI dispatch. The
+        /// device stays attached, and setting this back to false copies its current sample.
+        /// </summary>
+        public bool SampleUpdatesSuspended
+        {
+            get
+            {
+                return sampleUpdatesSuspended;
+            }
+            set
+            {
+                if (sampleUpdatesSuspended == value)
+                {
+                    return;
+                }
+
+                sampleUpdatesSuspended = value;
+                if (!value)
+                {
+                    DispatchOnUiThreadSync(() => CopyDeviceSample());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The device may have been detached, or updates suspended, while
+        /// the call was waiting to be dispatched; the sample is dropped then.
+        /// </summary>
+        private void CopyDeviceSample()
+        {
+            var deviceMediator = audioCaptureDeviceMediator;
+            if (deviceMediator == null || sampleUpdatesSuspended)
+            {
+                return;
+            }
+
+            AudioTrackViewModel.AudioSample = deviceMediator.ViewModel.OutputSample;
+        }
+
+        /// <summary>
+        /// Reacts only to the output-sample property, and only while updates are not suspended;
+        /// notifications for every other property name are ignored.
         /// </summary>
         private void OnDeviceViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == AUDIO_SAMPLE_PROP)
+            if (e.PropertyName == AUDIO_SAMPLE_PROP && !sampleUpdatesSuspended)
             {
-                // Reads the latest OutputSample and assigns it to AudioSample inside the delegate
-                // passed to DispatchOnUiThreadSync.
-                DispatchOnUiThreadSync(() => AudioTrackViewModel.AudioSample = audioCaptureDeviceMediator.ViewModel.OutputSample);
+                DispatchOnUiThreadSync(() => CopyDeviceSample());
             }
         }
 
@@ -91,8 +132,8 @@
         }
 
         /// <summary>
-        /// The field is null when no attach ever found a device mediator, so there is no handler or
-        /// registration to undo.
+        /// The field is null when no device is attached, so there is no handler or registration to
+        /// undo. It is cleared here so that resuming updates never reads a detached device.
         /// </summary>
         protected override void DetachDevice()
         {
@@ -103,6 +144,7 @@
 
             audioCaptureDeviceMediator.ViewModel.PropertyChanged -= OnDeviceViewModelPropertyChanged;
             audioCaptureDeviceMediator.UnRegisterSampleGathering();
+            audioCaptureDeviceMediator = null;
         }
 
         /// <summary>
